The user commands accept public keys only as individual file paths. An administrator who keeps one .pub file per device in a folder has to name every file, and naming the folder itself fails as an unreadable key file. A key path that is a directory should stand for all .pub files directly inside it, taken in name order; other files and subfolders are ignored. A directory without any .pub file is an error, and a file in it that cannot be loaded is reported by its path. Paths to single files keep working as they do today.

LoadKeys walks the paths it is given and treats each one as a file: the loop takes the entry, and inside a try block it adds to the key list what comes back for that path. Nothing asks what kind of path it is. A directory therefore goes the same way as a key file, and since a directory cannot be read as one, the load probably throws an access or I/O error that says little about what the user did wrong. The only way round is to spell out every file on the command line.

The natural place for the new meaning is LoadKeys itself, because the header comment says that key files are read through it. The add and update actions probably both hand it their raw path lists, so whatever it learns about directories should reach all of them at once. Expanding the paths in each command instead would repeat the same code and would sit apart from the error collection that LoadKeys already does. No new option is needed either, as a directory is not a usable value today.

I put the check right after the entry is taken and before the existing try block. If Directory.Exists says yes, a helper loads the directory and the loop continues with the next path. Directory.Exists returns false for a missing path and for an ordinary file, so both still fall through to the same load call and the same exception as before. The order of keys and of failures across paths also stays the order of the command line, which matters because the first exception is the one that is rethrown.

Only names ending in .pub count. A typical key folder holds id_rsa next to id_rsa.pub, and taking everything would either fail on unrelated files or pick up private key files nobody meant to name. I compare the ending myself, ignoring case, rather than pass a pattern to Directory.GetFiles, because pattern matching on a three-letter extension can also accept longer extensions on some Windows runtimes and is case sensitive on other systems. The result is sorted with an ordinal comparer, since the file system promises no order. Subfolders are left out, so a nested archive of retired keys is not pulled in by accident.

Take a folder keys holding b.pub, a.pub and id_rsa, where both .pub files are valid and hold one key each. Under the present lines the single path keys goes to PublicKeySection.LoadFromFile as it stands and most likely ends as one error. Under the new lines the helper loads a.pub and then b.pub, skips id_rsa, and LoadKeys returns two keys. With the path keys/a.pub the directory check is false and the result is what the present lines give.

Failures need some care. LoadKeys promises to collect every failure rather than stop at the first, so the helper catches per file and goes on with the rest. With a directory the user never typed the file name, and I cannot be sure that the exception text carries it, so I wrap it in an ArgumentException that gives the path and the original message and keeps the original as the inner exception. If listing the folder itself fails, that exception is collected as it is.

An empty result has to be an error too. If keys held only id_rsa and the helper quietly added nothing, a user could end up with no keys and no hint why, and an update meant to replace keys might act on an empty list. The helper instead records that the directory contains no .pub files, and that goes through the same logging and rethrow as any other failure.

A test should pin down the name order, the skipped id_rsa, an ignored subfolder, and an upper-case .PUB name. It should also check that a folder with one broken file and a later good path still reports the broken file by path, that a folder with no .pub file throws, and that a mix of a file and a folder keeps the given order. The same key in two .pub files comes back from LoadKeys twice, exactly as when both files are named one by one, and I leave that as it is.

@@ -4,7 +4,8 @@
  * current services overview. Each public method takes a parsed options object and checks
  * conflicting option combinations by throwing wrapped ArgumentExceptions before it assigns
  * anything. It then builds or changes a User and hands it back to the store: qdmdc for new users,
- * pseun for updates. Key files are read through LoadKeys, which logs every read error before
+ * pseun for updates. Key files, and directories holding .pub files, are read through LoadKeys,
+ * which logs every read error before
  * throwing, and listings are written through Spectre markup while changes are reported through
  * Serilog.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Spectre.Console;
 using Rebex.Security.Cryptography;
@@ -1016,8 +1018,9 @@
     }
 
     /// <summary>
-    /// Reads keys from each path in order and collects every failure instead of stopping at the
-    /// first. If any file failed, each error message is logged and the first exception is rethrown
+    /// Reads keys from each path in order, where a directory stands for the .pub files directly
+    /// inside it, and collects every failure instead of stopping at the
+    /// first. If any path failed, each error message is logged and the first exception is rethrown
     /// through svvnw.demjc. Otherwise the loop breaks after one pass and the keys are returned.
     /// </summary>
     ICollection<PublicKeySection> LoadKeys(
@@ -1034,6 +1037,11 @@
         {
           var path =
             entry;
+          if (Directory.Exists(path))
+          {
+            LoadKeyDirectory(path, keys, errors);
+            continue;
+          }
           try
           {
             keys.AddRange(
@@ -1063,5 +1071,49 @@
       }
       return keys;
     }
+
+    /// <summary>
+    /// Loads every .pub file directly inside a directory, in name order. Failures are added to
+    /// errors, and a directory without any .pub file counts as a failure.
+    /// </summary>
+    static void LoadKeyDirectory(
+      string directory,
+      List<PublicKeySection> keys,
+      List<Exception> errors
+    )
+    {
+      string[] files;
+      try
+      {
+        files =
+          Directory.GetFiles(directory)
+          .Where(file => file.EndsWith(".pub", StringComparison.OrdinalIgnoreCase))
+          .OrderBy(file => file, StringComparer.Ordinal)
+          .ToArray();
+      }
+      catch (Exception ex)
+      {
+        errors.Add(ex);
+        return;
+      }
+      if (files.Length == 0)
+        errors.Add(
+          new ArgumentException("Key directory " + directory + " contains no .pub files.")
+        );
+      foreach (var file in files)
+      {
+        try
+        {
+          keys.AddRange(PublicKeySection.LoadFromFile(file));
+        }
+        catch (Exception ex)
+        {
+          // The user named only the directory, so the message has to say which file failed.
+          errors.Add(
+            new ArgumentException("Key file " + file + " cannot be loaded: " + ex.Message, ex)
+          );
+        }
+      }
+    }
   }
 }
